The check on report part numbers answers only yes or no. When two generated parts share a number, a caller learns that something is wrong but not which number clashes, or whether it clashes among the paragraphs or among the other parts. In a long report the user then has to hunt for it by eye. Callers should be able to ask for the repeated numbers, separately for paragraphs and for the remaining parts, with each number given once. The existing yes or no check must keep giving the same answers as today.

IsReportPartsNumbersValid takes the parts marked Generate, puts the numbers of those with GenerateAsParagraph into one list and all others into a second, sorts both, and compares neighbours. At the moment it finds an equal pair it holds exactly the fact a user would want, the number itself, and all it keeps is hasError = true. The return value is then !hasError, so the number and the group it came from are both gone.

That is the whole need. The comment at the top says that IsValidatRowControlNumbers sets error captions on grid rows, so there the clash is pinned to a row. A caller that holds only a list of CreatorReportPart has no such help and can say little more than that the numbering is wrong. Nothing new has to be computed to do better; the result just has to be kept.

The two groups matter for the shape of the answer. A number may appear once as a paragraph and once as another part without being an error, so a bare "2 repeats" would be ambiguous whenever both groups contain a 2. I want the caller to know which group to look in, so I go for two public methods, GetRepeatedParagraphNumbers and GetRepeatedPartNumbers, each returning a List of string.

One method returning a merged list would be shorter, but it loses the group, which is half of the useful information. A small result class with two lists would also work, yet it adds a type to carry two values that can just as well be asked for separately. Changing the return type of IsReportPartsNumbersValid is out of the question, since other code probably relies on the bool.

I also don't want a second copy of the rule beside the first. If the yes or no check kept its own loops while the new methods had theirs, the two could drift apart, and a report could be refused with an empty list of reasons. So IsReportPartsNumbersValid becomes a question about the new results: it is true when both lists have a Count of 0. The check and the explanation then cannot disagree.

That leaves two private steps. GetGeneratedNumbers walks the parts and collects the numbers of one group, chosen by a bool argument. FindRepeatedNumbers sorts such a list and picks out what repeats. The present code writes the adjacent-pair loop twice, once per group, and with the group as an argument one loop is enough. I place FindRepeatedNumbers beside ValidateControlsIfNumbersRepeatHasError, which does the related job for controls.

The group test needs a little care. Today a part goes to the paragraphs when GenerateAsParagraph == true, and to the other list in every other case. I keep that comparison and compare its outcome with the argument, so every generated part still lands in exactly one of the two groups, and the else case keeps its meaning. The outer test on Generate stays where it is, so parts that are not generated remain outside both answers.

Take three generated paragraphs numbered "2", "1", "2" and one other generated part numbered "1". Under the present lines the paragraph list sorts to "1", "2", "2", the pair at indexes 1 and 2 is equal, hasError becomes true and the caller gets false. Under the new lines GetRepeatedParagraphNumbers gives a list holding "2", GetRepeatedPartNumbers gives an empty list, and IsReportPartsNumbersValid still gives false. The "1" that occurs in both groups is not reported, as it should not be.

A longer run needs a decision. With paragraphs "3", "3", "3" there are two equal adjacent pairs, and the present loop simply sets the same flag twice. If I added a number for every pair, the caller would receive "3" twice and would probably print it twice. I therefore add a number only when the result does not contain it yet, so the answer is a single "3". The result lists are short, so a Contains call on a plain list is good enough.

The order of the result follows from the sort, which is the ordinary string sort used now. With "2", "10", "2", "10" the answer is "10" and then "2", because these are strings and not integers. I leave that alone: a different comparison could change which values end up as neighbours, and nothing in the need calls for numeric order. The documentation says that the order is that of the string sort, so nobody expects otherwise.

Missing numbers deserve a look as well. Two generated paragraphs whose ElementNumber is null compare as equal today and make the check fail. The new lines keep that: the pair is equal, null is added once, Count is 1, and the check returns false. The returned list can thus hold a null or an empty string, and a caller that builds a message from it should be ready for that. Filtering them out would let such a report pass where it fails now, so I keep them.

Sorting in place is safe here because GetGeneratedNumbers builds a fresh list on each call, so the caller's parts keep their order, as they do now. FindRepeatedNumbers does reorder the list it is given, and I say so in its summary in case someone later hands it a list that matters. The yes or no check now walks the parts up to twice, and it skips the second group when the first already has a repeat. Since it only returns a bool, the answer is the same, and the cost is negligible for a list of report parts.

The explanatory comment about sorting has to move with the loop and be reworded, because it speaks of a pair failing the check and of groups passing, while the helper now returns numbers. The comment at the top gains a sentence about the two new methods. The message texts and the control checks are not part of this need, so I leave them as they are.

A test should pin the mixed example above for all three public methods, and the run of three that must come back once. It should cover a number shared only across the groups, where both lists are empty and the check is true, and a repeat where one of the two parts is not generated, which must also pass. An empty list of parts should give two empty results and true. Last, a case with repeats in both groups should show each number in its own list, since keeping the groups apart is the point of having two methods.

@@ -3,7 +3,8 @@
  * split into two groups, parts generated as paragraphs and all others, so a number may repeat
  * across the groups but not within one. Each group is sorted so that equal numbers become
  * neighbours, and then adjacent pairs are compared. IsValidatRowControlNumbers does the same for
- * grid row controls and also clears and sets their error captions.
+ * grid row controls and also clears and sets their error captions. GetRepeatedParagraphNumbers and
+ * GetRepeatedPartNumbers tell which numbers repeat in each group, so that a caller can name them.
  */
 using System.Collections.Generic;
 using GALRIZO.BestiaPlugin.Model.BudgedCreator;
@@ -29,46 +30,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns true if no number repeats within either group of generated parts.
+        /// </summary>
         public bool IsReportPartsNumbersValid(List<CreatorReportPart> parts)
         {
-            bool hasError = false;
-            List<string> paragraphsNumberList = new List<string>();
-            List<string> partsNumberList = new List<string>();
+            return GetRepeatedParagraphNumbers(parts).Count == 0
+                && GetRepeatedPartNumbers(parts).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the numbers that repeat among parts generated as paragraphs. Each number is
+        /// given once, in string sort order; the list is empty if nothing repeats.
+        /// </summary>
+        public List<string> GetRepeatedParagraphNumbers(List<CreatorReportPart> parts)
+        {
+            return FindRepeatedNumbers(GetGeneratedNumbers(parts, true));
+        }
+
+        /// <summary>
+        /// Returns the numbers that repeat among generated parts that are not paragraphs. Each
+        /// number is given once, in string sort order; the list is empty if nothing repeats.
+        /// </summary>
+        public List<string> GetRepeatedPartNumbers(List<CreatorReportPart> parts)
+        {
+            return FindRepeatedNumbers(GetGeneratedNumbers(parts, false));
+        }
+
+        /// <summary>
+        /// Collects the numbers of generated parts from one group: paragraphs or all others.
+        /// </summary>
+        private static List<string> GetGeneratedNumbers(List<CreatorReportPart> parts, bool asParagraph)
+        {
+            List<string> numbers = new List<string>();
             foreach (var item in parts)
             {
                 if (item.Generate == true)
                 {
-                    if (item.GenerateAsParagraph == true)
+                    if ((item.GenerateAsParagraph == true) == asParagraph)
                     {
-                        paragraphsNumberList.Add(item.ElementNumber);
-                    }
-                    else
-                    {
-                        partsNumberList.Add(item.ElementNumber);
+                        numbers.Add(item.ElementNumber);
                     }
                 }
             }
-            // Sorting puts duplicates next to each other: "2","1","2" becomes "1","2","2", and the
-            // pair at indexes 1 and 2 fails the check. Groups with zero or one item skip the loops
-            // and pass.
-            paragraphsNumberList.Sort();
-            partsNumberList.Sort();
-
-            for (int i = 0; i < paragraphsNumberList.Count - 1; i++)
-            {
-                if (paragraphsNumberList[i] == paragraphsNumberList[i + 1])
-                {                   
-                    hasError = true;
-                }
-            }
-            for (int i = 0; i < partsNumberList.Count - 1; i++)
-            {
-                if (partsNumberList[i] == partsNumberList[i + 1])
-                {                    
-                    hasError = true;
-                }
-            }
-            return !hasError;
+            return numbers;
         }
 
         internal bool IsValidatRowControlNumbers(List<IValidatorGridRowControl> creatorRowControls)
@@ -122,6 +127,30 @@
         }
 
         /// <summary>
+        /// Returns every number that occurs more than once, each given once. Sorts the passed
+        /// list in place.
+        /// </summary>
+        private static List<string> FindRepeatedNumbers(List<string> numbers)
+        {
+            List<string> repeated = new List<string>();
+
+            // Sorting puts duplicates next to each other: "2","1","2" becomes "1","2","2", and the
+            // pair at indexes 1 and 2 gives "2". Lists with zero or one item skip the loop and give
+            // an empty result.
+            numbers.Sort();
+
+            for (int i = 0; i < numbers.Count - 1; i++)
+            {
+                // A run of three equal numbers makes two equal pairs but is reported once.
+                if (numbers[i] == numbers[i + 1] && !repeated.Contains(numbers[i]))
+                {
+                    repeated.Add(numbers[i]);
+                }
+            }
+            return repeated;
+        }
+
+        /// <summary>
         /// Sprawdza czy na liście kontrolek istnieją takie powtarazjące się elementy
         /// </summary>        
         private static bool ValidateControlsIfNumbersRepeatHasError(List<IValidatorGridRowControl> controlsList)
